The report section for a free profile defined by flow rates prints only its table. The other two profile kinds handled here also get a plot, so a reader has to work out the relation between water height and flow rate from rows of numbers.

Print that relation as a curve under the visualization heading, with flow rate across and height upwards, and axis titles and numbers that match the table. When the table has too few usable rows for a curve, the section should print as it does today. The other two profile kinds must look unchanged.

The builder for the flow-rate profile, GetFreeProfileTupleQ, switches the graph heading off, switches the table heading on, fetches the collection table, sets two captions and returns. Its own comment says the profile has no plot and the picture box stays hidden. The other two builders both end up calling GetImage on a ZedGraph pane and putting the result into xraFreeProfile. The gap is simply that nobody builds a plot from the Height and Flowrate columns, although both are in hand.

Those two columns are what a rating curve needs. Anyone reading the report wants to see how quickly the flow rises with the level, and whether one row is out of line with its neighbours. A table shows neither at a glance. The convention for such a curve is flow rate on the horizontal axis and height on the vertical one, which also keeps height upright on the page.

The free profile gets its plot from UC_FreeProfile_NF.CreateProfilePlot, and it is tempting to reuse that. It takes the table together with a symmetry flag, though, and the free profile's table carries LeftWidth and RightWidth columns, so it is almost certainly written for a cross-section. Handing it a table of flow rates would probably fail on a missing column or draw something meaningless. UC_InshoreWatersGraph is likewise fed HDistance and Depth. I therefore build a small GraphPane directly from ZedGraph, which this file already uses, and leave both of those components alone.

The last step is the same for all three profiles: fix the box height, centre the picture, render at the box's size, assign the image, show the box. That sequence exists twice already, and a third copy would invite drift. I move it into ShowPlot, which takes a PaneBase, so the two existing MasterPane objects and the new GraphPane all fit. The height of 400 and the resolution of 100 become constants with the same values as before.

ShowPlot also turns off the outer border, because both existing builders do that to their MasterPane just before rendering. The inner GraphPane border is a separate object in their case, so those two lines stay where they are. For the new plot the GraphPane is itself the outer pane, and one switch is enough. The border is still off before GetImage runs, so the two existing pictures should come out as they do now.

Reading the table needs some care. I do not know from here whether the cells are doubles, formatted strings or partly empty, and a report must not start throwing where it prints today. Each cell is turned into text and parsed with double.TryParse, both under the current culture, so a number survives whichever way it is stored. DBNull becomes an empty string and fails to parse. NaN and infinity are refused explicitly, since they have no place on an axis. A row counts only if both of its cells are usable.

The rows may not arrive in order of height, and a line drawn through unordered points doubles back on itself. The points are therefore sorted by height, and by flow rate where two heights are equal, so the result does not depend on how an unstable sort treats ties. Only the list of points is sorted. The DataTable keeps its row order, so the printed grid lists its rows exactly as it does now.

Take three rows with heights 1.0, 0.0 and 0.5 and flow rates 40, 0 and 12. Under the present lines the graph heading is hidden, the picture stays hidden, and only the table prints. With the new lines the points become (0, 0), (12, 0.5) and (40, 1.0), the heading appears, and a rising curve is drawn below it with a circle at each point. The table still shows 1.0 first.

Now take a table where one row is complete and the second has an empty flow rate. That leaves a single point, fewer than the two a curve needs. The builder then never touches the graph heading after hiding it, and never calls ShowPlot. The section prints just as it does today, which is better than a heading over an empty frame. A table with no rows takes the same path.

The axes deserve a decision too. Left to itself, ZedGraph may start an axis close to the smallest value, and a curve that seems to begin at the origin while its axis really starts at some larger number misleads on paper. I fix the lower end at zero when no value on that axis is negative. If a height lies below the reference level, that axis keeps automatic scaling, so no point is cut off. The two axes are judged separately.

ZedGraph can also shorten large labels by a power of ten and mention the factor in the axis title. Someone comparing the curve with the table beside it would then have to multiply in their head, so I switch that off. The axis titles come from the captions just set on the two columns, which means plot and grid share their wording without any new resource text. The labels take the font family of the graph heading, so the plot does not bring in a typeface of its own.

For placement, I leave the heading and picture where the designer puts them. The inshore builder does the same, as its comment about the picture keeping its designer position says, whereas the free profile moves both down. Copying that shift would add a second dependency on control positions for no gain in content.

The temporary Graphics and Bitmap used for AxisChange exist only to measure text, so they are released at once. The pane gets the size at which it will later be rendered, so that tick spacing is chosen for the final picture. The file's opening comment says only two builders render a plot, which stops being true, so it has to be corrected along with the comment at the top of the flow-rate builder.

A test should pin down that a flow-rate profile with two or more complete rows shows both the graph heading and a picture with an image, and that one complete row shows neither. It should also check that the returned table keeps its row order and captions. For the other two profiles, comparing the rendered image size and the visibility of the picture before and after guards the shared rendering step. A printed sample of each kind is still worth a look, since the appearance of the curve is hard to assert.

@@ -1,8 +1,9 @@
 /*
  * Builds a report section for a free or inshore profile. The constructor picks one of three table
  * builders by the profile's geometry type. Each builder returns the DataTable shown in the
- * GeneralGrid subreport and, as a side effect, sets which headings are visible; two of them also
- * render a ZedGraph plot into the picture box. InitializeComponent must run first because the
+ * GeneralGrid subreport and, as a side effect, sets which headings are visible. Each also renders
+ * a ZedGraph plot into the picture box; the flow rate profile does so only when its table holds
+ * enough points for a curve. InitializeComponent must run first because the
  * builders move and resize the controls it creates. For a null profile or any other geometry,
  * every control stays hidden as the designer left it.
  */
@@ -38,6 +39,21 @@
         private XRSubreport xrSubreport3;
         private TopMarginBand TopMargin;
 
+        /// <summary>
+        /// Height of the picture box, in report units, while it shows a plot.
+        /// </summary>
+        private const float PlotHeight = 400f;
+
+        /// <summary>
+        /// Resolution of the rendered plots in dots per inch.
+        /// </summary>
+        private const float PlotResolution = 100f;
+
+        /// <summary>
+        /// A flow rate curve with fewer points than this is not drawn.
+        /// </summary>
+        private const int MinCurvePoints = 2;
+
         public FlowRepFreeProfile(IStdProfiles objProfile)
         {
             this.InitializeComponent();
@@ -84,19 +100,12 @@
                 DataTable collectionTable = freeProfile.GetCollectionTable(freeProfile.IsSymmetric);
                 XYPlot profilePlot = UC_FreeProfile_NF.CreateProfilePlot(collectionTable, freeProfile.IsSymmetric);
                 UC_FreeProfile_NF.CommonGraphSettings(profilePlot.XYGraph);
-                profilePlot.XYGraph.MasterPane.Border.IsVisible = false;
                 profilePlot.XYGraph.GraphPane.Border.IsVisible = false;
                 // The heading drops by its own height and the picture sits just under it: Y
                 // 90.70844 becomes 140.70844, and the picture moves to 140.70844 + 50 = 190.70844.
                 this.xrla_FreeProfileGraph.LocationF = new PointF(this.xrla_FreeProfileGraph.LocationF.X, this.xrla_FreeProfileGraph.LocationF.Y + this.xrla_FreeProfileGraph.HeightF);
                 this.xraFreeProfile.LocationF = new PointF(this.xraFreeProfile.LocationF.X, this.xrla_FreeProfileGraph.LocationF.Y + this.xrla_FreeProfileGraph.HeightF);
-                // Height is set before GetImage so the bitmap is rendered at the box's 707 by 400
-                // size, and CenterImage places it without scaling.
-                this.xraFreeProfile.HeightF = 400f;
-                this.xraFreeProfile.Sizing = ImageSizeMode.CenterImage;
-                Image image = profilePlot.XYGraph.MasterPane.GetImage(this.xraFreeProfile.Width, this.xraFreeProfile.Height, Convert.ToSingle(100.0));
-                this.xraFreeProfile.Image = image;
-                this.xraFreeProfile.Visible = true;
+                this.ShowPlot(profilePlot.XYGraph.MasterPane);
                 collectionTable.Columns["Height"].Caption = ResWinComponents.cnHeight;
                 collectionTable.Columns["Area"].Caption = ResWinComponents.cnArea;
                 // A symmetric profile has one width, so RightWidth is dropped and LeftWidth is
@@ -125,8 +134,8 @@
 
         private DataTable GetFreeProfileTupleQ(IStdProfiles ICurProfile)
         {
-            // The Q profile has no plot, so only the table heading is shown and the picture box
-            // stays hidden.
+            // The graph heading is shown further down, and only if there is a curve to put under
+            // it; otherwise the section consists of the table alone.
             this.xrla_FreeProfileGraph.Visible = false;
             this.xrla_FreeProfileTable.Visible = true;
             G_FreeProfileQ_NF freeProfileQ = ICurProfile as G_FreeProfileQ_NF;
@@ -137,9 +146,115 @@
             DataTable collectionTable = freeProfileQ.GetCollectionTable();
             collectionTable.Columns["Height"].Caption = ResWinComponents.cnHeight;
             collectionTable.Columns["Flowrate"].Caption = ResWinComponents.cnFlowRate;
+            PointPairList points = GetFlowRatePoints(collectionTable);
+            if (points.Count >= MinCurvePoints)
+            {
+                // The axis titles repeat the column captions, so plot and grid use the same words.
+                GraphPane flowRatePlot = this.CreateFlowRatePlot(
+                    points,
+                    collectionTable.Columns["Flowrate"].Caption,
+                    collectionTable.Columns["Height"].Caption);
+                this.ShowPlot(flowRatePlot);
+                this.xrla_FreeProfileGraph.Visible = true;
+            }
             return collectionTable;
         }
 
+
+        /// <summary>
+        /// Collects the rows that have both a flow rate and a height, with the flow rate as X and
+        /// the height as Y. The points are ordered by height so that the line does not double
+        /// back; the table itself keeps its row order.
+        /// </summary>
+        private static PointPairList GetFlowRatePoints(DataTable collectionTable)
+        {
+            PointPairList points = new PointPairList();
+            foreach (DataRow row in collectionTable.Rows)
+            {
+                double flowRate;
+                double height;
+                if (TryGetPlotValue(row["Flowrate"], out flowRate) && TryGetPlotValue(row["Height"], out height))
+                {
+                    points.Add(flowRate, height);
+                }
+            }
+            points.Sort(new Comparison<PointPair>(CompareByHeight));
+            return points;
+        }
+
+        /// <summary>
+        /// Reads a table cell as a finite number. Empty cells and text that is no number are
+        /// refused.
+        /// </summary>
+        private static bool TryGetPlotValue(object cell, out double value)
+        {
+            return double.TryParse(Convert.ToString(cell), out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
+        private static int CompareByHeight(PointPair first, PointPair second)
+        {
+            int result = first.Y.CompareTo(second.Y);
+            if (result == 0)
+            {
+                // Equal heights are ordered by flow rate to keep the curve reproducible.
+                result = first.X.CompareTo(second.X);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the height over the flow rate, with a marker at every table row that was used.
+        /// </summary>
+        private GraphPane CreateFlowRatePlot(PointPairList points, string flowRateTitle, string heightTitle)
+        {
+            // The pane has the size it is rendered at later, so the tick steps suit the picture.
+            RectangleF plotArea = new RectangleF(0f, 0f, this.xraFreeProfile.WidthF, PlotHeight);
+            GraphPane pane = new GraphPane(plotArea, string.Empty, flowRateTitle, heightTitle);
+            // The report heading names the plot and there is only one curve.
+            pane.Title.IsVisible = false;
+            pane.Legend.IsVisible = false;
+
+            LineItem curve = pane.AddCurve(string.Empty, points, Color.Blue, SymbolType.Circle);
+            curve.Line.Width = 2f;
+            curve.Symbol.Size = 6f;
+            curve.Symbol.Fill = new Fill(Color.White);
+
+            bool hasNegativeFlowRate = false;
+            bool hasNegativeHeight = false;
+            foreach (PointPair point in points)
+            {
+                hasNegativeFlowRate |= point.X < 0.0;
+                hasNegativeHeight |= point.Y < 0.0;
+            }
+            string fontFamily = this.xrla_FreeProfileGraph.Font.Name;
+            FormatPlotAxis(pane.XAxis, fontFamily, !hasNegativeFlowRate);
+            FormatPlotAxis(pane.YAxis, fontFamily, !hasNegativeHeight);
+
+            // The bitmap only provides a surface for measuring the axis labels.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                pane.AxisChange(graphics);
+            }
+            return pane;
+        }
+
+        private static void FormatPlotAxis(Axis axis, string fontFamily, bool startAtZero)
+        {
+            axis.Title.FontSpec.Family = fontFamily;
+            axis.Scale.FontSpec.Family = fontFamily;
+            axis.MajorGrid.IsVisible = true;
+            axis.MajorGrid.Color = Color.LightGray;
+            // Without a power of ten factor the labels read like the numbers in the table.
+            axis.Scale.MagAuto = false;
+            // An axis with negative values keeps its automatic range so that no point is cut off.
+            if (startAtZero)
+            {
+                axis.Scale.Min = 0.0;
+            }
+        }
 
         private DataTable GetInshoreTuple(IStdProfiles ICurProfile)
         {
@@ -156,19 +271,29 @@
             // The trimmed table, holding HDistance and Depth, is used only to draw the graph; the
             // picture keeps its designer position because no heading shift happens here.
             UC_InshoreWatersGraph graph = new UC_InshoreWatersGraph(null, collectionTable, inshoreWaters.IsReferenceLeft);
-            graph.XYGraph.MasterPane.Border.IsVisible = false;
             graph.XYGraph.GraphPane.Border.IsVisible = false;
-            this.xraFreeProfile.HeightF = 400f;
-            this.xraFreeProfile.Sizing = ImageSizeMode.CenterImage;
-            Image image = graph.XYGraph.MasterPane.GetImage(this.xraFreeProfile.Width, this.xraFreeProfile.Height, Convert.ToSingle(100.0));
-            this.xraFreeProfile.Image = image;
-            this.xraFreeProfile.Visible = true;
+            this.ShowPlot(graph.XYGraph.MasterPane);
             // The grid is fed from a second GetCollectionTable call rather than the trimmed table
             // used for the graph.
             DataTable resultTable = inshoreWaters.GetCollectionTable();
             resultTable.Columns["HDistance"].Caption = ResWinComponents.cnHDistance;
             resultTable.Columns["Depth"].Caption = ResWinComponents.cnDepth;
             return resultTable;
+        }
+
+        /// <summary>
+        /// Renders the plot without its outer border into the picture box and shows the box. The
+        /// position of the box is left to the caller.
+        /// </summary>
+        private void ShowPlot(PaneBase pane)
+        {
+            pane.Border.IsVisible = false;
+            // Height is set before GetImage so the bitmap is rendered at the box's 707 by 400
+            // size, and CenterImage places it without scaling.
+            this.xraFreeProfile.HeightF = PlotHeight;
+            this.xraFreeProfile.Sizing = ImageSizeMode.CenterImage;
+            this.xraFreeProfile.Image = pane.GetImage(this.xraFreeProfile.Width, this.xraFreeProfile.Height, PlotResolution);
+            this.xraFreeProfile.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
